The example only takes local file paths as command-line arguments. Checking more than a handful of files, or feeding it the output of another tool such as a directory listing, means pasting every path onto one command line, which is clumsy and runs into command-line length limits. Users want to pass a single - among the local files and have the example read paths from standard input, one per line, at that point in the list. Blank lines should be ignored. Because standard input can only be read once, giving - twice should be a usage error that exits before login.

Today the file list is built by copying all of `args` into a list and dropping the first two entries with `files.RemoveRange(0, 2)`. Whatever follows the vault folder and working folder is treated as a path, in order. That list is then used twice: once for the per-file `GetPropertyValues` loop and once as the argument to `GetVaultStatusOfFiles`, whose answers line up with `files` by index. So the only way to ask about many files is to name each one on the command line.

A conventional answer is to let - stand for standard input. The paths read there take the place of the - argument, so explicit paths and piped paths can be mixed while keeping a predictable order. That order matters because the status printout indexes `files[i]` against `fileSortOrders[i]`. A response-file syntax such as @list is the other obvious choice. But a path that really starts with @ would then be misread, and a bare - is far less likely to be a real local file name. It also needs no temporary file when the list comes from a pipe.

Where the list is built needs to move. Right now `ActiveConnection.Connection` is assigned before the file arguments are looked at. With the new rule there is a real usage error: - given twice. The existing comment promises that a usage error exits with 1 before any login, so no connection has to be cleared. To keep that promise I build the file list first and set the connection afterwards. The `Connection` constructor only takes the two folder arguments, so moving it a few lines later changes nothing about what it receives. The comment about turning both folders into full paths stays with it.

Reading a second - would not fail. It would just return nothing, because standard input is already at its end, and the user would be left wondering where their files went. So I track whether standard input has been consumed and reject a repeat with a short message and exit code 1, matching the existing usage exit. Standard input is only touched when - is actually given. Runs that pass plain paths never block waiting on the console.

For the reading itself I add a small private helper that takes a `TextReader`, which needs `System.IO`, and I call it with `Console.In`. It reads with `ReadLine` until null and skips lines that are empty or only whitespace. Any other line is kept exactly as written, without trimming, because leading or trailing spaces can legally belong to a path. `ReadLine` already strips the line terminator, including a carriage return before a newline, so input with Windows line endings does not leave a stray carriage return on each path. Taking a `TextReader` rather than reading the console directly also means a test can hand the helper a `StringReader`.

Two comments need updating. The file header says the program asks about "the local files named", which should now cover paths read from standard input. The comment above the argument check says the file list may be empty. That stays true, and it is worth saying it also covers standard input that holds no paths: then both the per-file loop and the status list print nothing, exactly as with no file arguments. I also add a line to the usage message describing -, so the feature can be discovered.

Take the arguments `v w a.ipt - b.ipt` with standard input holding `x.ipt`, an empty line and `y.ipt`. Under the present lines, `files` is `a.ipt`, `-`, `b.ipt`: the program asks `GetPropertyValues` about a file called - and passes it to `GetVaultStatusOfFiles`. Under the new lines, `files` is `a.ipt`, `x.ipt`, `y.ipt`, `b.ipt`, and the status answers print against those four names by index. With `v w - -`, the present code asks about two files called -. The new code prints the usage complaint and returns 1 without ever setting a connection.

Nothing else in the flow changes. The icon count is still read before `GetVaultStatusOfFiles`, a fresh dictionary is still used per file, the reset of bulk data and its final `HaveVaultBulkData` print stay, and logout still clears the connection. A plain invocation with only explicit paths, or with no paths at all, produces the same list and so the same output as today. The new texts are the added usage line, which appears only on the usage path, and the message for a repeated -.

Tests should check four things. Explicit paths and piped paths keep their interleaved order. Blank and whitespace-only lines are dropped, while a path with inner or trailing spaces survives unchanged. A repeated - exits with 1 and no connection is left set. An empty standard input behind - gives the same output as passing no files.

@@ -1,7 +1,9 @@
 // Does the CAD host's part: logs in to a vault folder, asks HomeBaseVaultCommands what the vault
-// knows of the local files named, prints each answer and logs out.
+// knows of the local files named on the command line or read from standard input, prints each
+// answer and logs out.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Autodesk.DataManagement.Addin.Vault.Entry;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.Inventor.HomeBaseVaultCommandsNS;
@@ -16,21 +18,41 @@
     {
         public static int Main(string[] args)
         {
-            // The vault folder and working folder are required, but the file list may be empty, in
-            // which case the per-file loop and the file status list print nothing.
+            // The vault folder and working folder are required, but the file list may be empty, also
+            // when standard input holds no paths, in which case the per-file loop and the file status
+            // list print nothing.
             if (args.Length < 2)
             {
                 Console.WriteLine("usage: mono HomeBaseVaultExample.exe <vault folder> <working folder> [local file ...]");
+                Console.WriteLine("  a local file given as - is replaced by the paths read from standard input, one per line");
                 // A usage error exits with 1 before any login, so no connection has to be cleared.
                 return 1;
             }
 
+            // The file list is settled before login, so a bad argument still exits without a
+            // connection to clear. Paths come in the order given; a - argument is replaced by the
+            // lines of standard input at that point.
+            List<string> files = new List<string>();
+            bool readStandardInput = false;
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] != "-")
+                {
+                    files.Add(args[i]);
+                    continue;
+                }
+                // Standard input can be read only once, so a second - would silently add nothing.
+                if (readStandardInput)
+                {
+                    Console.WriteLine("- may be given only once among the local files");
+                    return 1;
+                }
+                readStandardInput = true;
+                files.AddRange(ReadFileList(Console.In));
+            }
+
             // Connection turns both folders into full paths, so relative arguments work.
             ActiveConnection.Connection = new Connection(args[0], args[1]);
-            List<string> files = new List<string>(args);
-            // Dropping the two folder arguments leaves only the local file paths, in the order
-            // given.
-            files.RemoveRange(0, 2);
 
             Console.WriteLine("LoggedIntoVaultServer: " + HomeBaseVaultCommands.LoggedIntoVaultServer());
             // Reading the icon count while logged in comes before the file statuses asked for
@@ -76,5 +98,21 @@
             ActiveConnection.Connection = null;
             return 0;
         }
+
+        /// <summary>
+        /// Reads local file paths one per line, skipping blank lines; any other line is kept
+        /// exactly as written, since spaces may belong to the path.
+        /// </summary>
+        private static List<string> ReadFileList(TextReader reader)
+        {
+            List<string> paths = new List<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Length > 0)
+                    paths.Add(line);
+            }
+            return paths;
+        }
     }
 }
